When the attacker half of an artillery report comes up wrong, the log gives little to go on. An icon id with no sprite name leaves the head blank without a word. An unknown camp, an unassigned banner or anchor reference, or an unusable coordinate prefab ends in a bare exception at best, with no hint of which attacker was being shown.

Please make these cases leave a readable warning that identifies the report data by ids and numbers, not names. Also record when the attacker coordinate is clicked. What is displayed and which exceptions are thrown must stay as they are.

SetData copies server data and inspector references straight into widgets, and nothing on the way says anything when a piece is missing. The head icon name goes from GetPlayerIconSpriteName directly into sprHeadIcon.spriteName, and the camp icon is an index into RankListProxy.CampIcon using the numeric camp value. An empty head icon name is simply assigned and nobody hears of it. A bad camp value throws, but the exception says nothing about the camp, the level or the coordinate of the attacker that triggered it.

The objects created on demand have the same weakness. The banner clone needs bannerTemplate and bannerRoot, the coordinate widget needs PlayerCoordAnchor, and CreateCoord needs a prefab that carries a BattleReportCoord. If any of those is wrong, the failure surfaces as a generic exception from Instantiate or from a member access a line or two later. ArtilleryAttackReportView passes the prefab into SetData, so a wrong prefab originates outside this class, and the message should say that the prefab is at fault rather than leave the reader to work back from a stack trace.

The bannerRoot case deserves particular care. The clone is stored in bannerItem before bannerRoot is touched, so the first call throws, while the next one finds bannerItem already set and skips the whole block. From then on the banner is never parented and nothing complains. The check therefore belongs inside the creation block, ahead of the clone, where it speaks on the one call that matters. The anchor has the same shape: _AttackerBattleCoord is assigned before it is placed, so I check PlayerCoordAnchor right after CreateCoord returns and before AddChildAndReset runs.

Every message needs to identify the report, so I keep one string, logContext, rebuilt on each SetData from the level, icon id, camp number, alliance id and the two coordinates. I build it after the name and level labels are filled. That way a null playerInfo still fails at the playerName read exactly as it does now, and not somewhere new. Player and alliance names stay out of the string: the ids and the position are enough to find the report, and names in a log are both less precise and less welcome.

One small helper, LogProblem, adds the class name and the context and passes the component as the log's context object, so selecting the entry in the editor highlights the right item. I use warnings throughout. Where the problem is fatal, the exception that follows is still thrown, so an error level here would only double it; where it is not, as with a blank head icon, the report carries on and a warning is the honest severity.

For the camp icon I considered a range check before the lookup, but that ties this class to how CampIcon is stored, and I would have to confirm whether it is an array, a list or a map. Catching around the single assignment, logging the exception type and message, and rethrowing with a plain throw works for all of them. It also covers an unassigned sprBaratheon, and the type name tells the two apart. Falling back to an empty camp sprite would be tempting, yet it changes what the caller experiences, and that is a separate decision.

Take an attacker with level 30, icon 4, camp 2, no alliance and position 120, 45, whose icon lookup returns an empty string. Under the present lines the sprite name becomes empty and the log stays silent. Under the new ones the sprite name is still empty, but a warning reads "[ArtilleryAttackerItem] no sprite name for the head icon (level=30 icon=4 camp=2 allianceId= coord=(120,45))". With camp 99 instead, and no entry for it, today only the lookup's exception appears; afterwards a warning containing camp=99 comes first and the same exception still leaves SetData.

In CreateCoord I check the prefab before Instantiate and the component after GetComponent. The two need separate messages, because a missing prefab and a prefab of the wrong kind are fixed in different places. For the second I include the clone's name, which normally derives from the prefab's. I do not add a matching component check for the banner: bannerTemplate is itself an AllianceBanner, so cloning its game object brings the component along, and such a warning could hardly ever fire.

The click handler closes all dialogs and moves the map, so if that goes wrong the report is already gone. One ordinary log line at the top of the handler, before the console menu is touched, records what was clicked. The handler is attached once while the widget is reused, but the delegate reads logContext when it runs, so it reports the latest attacker rather than the first. I take the position from that string and not from the Coord argument, since whether Coord prints usefully would still have to be checked. Clicks happen at human pace, so noise is not a concern.

A test should pin down that a complete attacker produces no warning, that an empty head icon name produces exactly one and leaves the sprite name empty, and that an unknown camp logs its number and still throws the same exception type. It should also call SetData twice with different positions, click, and expect the second position in the log. One limit remains: a sprite name that is non-empty but absent from the atlas still passes unnoticed, because checking that depends on the UI library version in use.

@@ -3,6 +3,8 @@
  * line and a clickable coordinate. The alliance banner and the coordinate widget are created on
  * first use and reused, so later SetData calls only update their data. SetData stores the
  * coordinate prefab before anything else because CreateCoord clones it.
+ * Missing references and unknown icons are written to the Unity log with the data being shown.
+ * The logging only reports: the display and any exception thrown stay the same.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	/// Created the first time a player with an alliance is shown, and kept afterwards.
 	/// </summary>
 	private AllianceBanner bannerItem;
+	/// <summary>
+	/// Describes the attacker of the latest SetData in log lines. Ids and numbers only, no names.
+	/// </summary>
+	private string logContext = "no attacker set";
 	
 	public ArtilleryAttackerItem()
 	{
@@ -42,14 +48,39 @@
 		BuildingIcon.spriteName = string.Empty;
 		lblPlayerName.text = playerInfo.playerName;
 		lblLevel.text = playerInfo.playerLevel.ToString();
-		sprHeadIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.playerIcon);
-		sprBaratheon.spriteName = RankListProxy.CampIcon[(int)playerInfo.camp];
+		logContext = string.Format("level={0} icon={1} camp={2} allianceId={3} coord=({4},{5})",
+			playerInfo.playerLevel, playerInfo.playerIcon, (int)playerInfo.camp,
+			playerInfo.allianceId, attackXPos, attackYPos);
+		string headIconName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.playerIcon);
+		if (string.IsNullOrEmpty(headIconName))
+		{
+			LogProblem("no sprite name for the head icon");
+		}
+		sprHeadIcon.spriteName = headIconName;
+		try
+		{
+			sprBaratheon.spriteName = RankListProxy.CampIcon[(int)playerInfo.camp];
+		}
+		catch (System.Exception e)
+		{
+			// Only adds the context; the caller still gets the same exception.
+			LogProblem("camp icon could not be set, " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 		// With an alliance id, the label shows tag and name under two NGUI color tags and the
 		// banner gets the alliance flag. Without one, only the name is shown, in a single color.
 		if (!string.IsNullOrEmpty(playerInfo.allianceId))
 		{
 			if (bannerItem == null)
 			{
+				if (bannerTemplate == null)
+				{
+					LogProblem("bannerTemplate is not assigned, the alliance banner cannot be created");
+				}
+				if (bannerRoot == null)
+				{
+					LogProblem("bannerRoot is not assigned, the alliance banner cannot be placed");
+				}
 				GameObject _tmpBanner = GameObject.Instantiate(bannerTemplate.gameObject) as GameObject;
 				bannerItem = _tmpBanner.GetComponent<AllianceBanner>();
 				bannerRoot.gameObject.AddChildAndReset(bannerItem.gameObject, true, true);
@@ -67,21 +98,40 @@
 		if (_AttackerBattleCoord == null)
 		{
 			_AttackerBattleCoord = CreateCoord();
+			if (PlayerCoordAnchor == null)
+			{
+				LogProblem("PlayerCoordAnchor is not assigned, the coordinate cannot be placed");
+			}
 			PlayerCoordAnchor.AddChildAndReset(_AttackerBattleCoord.gameObject, true, true);
 		}
 		_AttackerBattleCoord.SetData(attackerCoord);
 		_AttackerBattleCoord.SetFontSize(false);
 	}
 	
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning("[ArtilleryAttackerItem] " + problem + " (" + logContext + ")", this);
+	}
+
 	private BattleReportCoord CreateCoord()
 	{
+		if (battleCoordModel == null)
+		{
+			LogProblem("the coordinate prefab passed to SetData is missing");
+		}
 		var goBattleReportCoord = GameObject.Instantiate(battleCoordModel) as GameObject;
 		goBattleReportCoord.SetActive(true);
 		var battleReportCoord = goBattleReportCoord.GetComponent<BattleReportCoord>();
+		if (battleReportCoord == null)
+		{
+			LogProblem("the coordinate prefab has no BattleReportCoord: " + goBattleReportCoord.name);
+		}
 		// Unlike the report view's coordinate, this one toggles the console menu only when it is
 		// not folded, and it closes all dialogs rather than just the report.
 		battleReportCoord.onClickHandler = delegate (Coord c) 
 		{
+			// logContext is read at click time, so it describes the attacker shown last.
+			Debug.Log("[ArtilleryAttackerItem] coordinate clicked (" + logContext + ")", this);
 			if (!App.GUIMgr.MainChrome.consoleMenu.Folded) {
 				App.GUIMgr.MainChrome.consoleMenu.OnExpandClick();
 			}
